The input label control always shows its message in the same plain blue text. Dialogs that use it to tell the user something important, such as a warning about what a step will do or an error that stops them going on, have no way to make that message stand out. They have to settle for blue or use a different control that does not fit the input layout. The label should be able to show a warning or error look while the current blue style stays the default. Existing dialogs must look the same as they do now.

The control is a thin container around a single `ctlLabel`. The designer code sets the label's colour to `Color.Blue`, gives it the regular 8.25 point sans serif font and sizes it to 400 by 40. After that the class only exposes the label's text through `CTLLabelText` and answers the `IInputControl` members with fixed values. Nothing after construction touches the label's colour or font. So every message shown through this control looks like an informational note, however serious it is.

That is a real gap for this control in particular. Its whole purpose is to put a line of text inside a form made of input controls. That text is often the thing that matters most to the user: a warning before a destructive choice, or an explanation of why the entered data cannot be accepted. The dynamic dialog builds these labels by creating the control and setting `CTLLabelText`, the name and the location. Today there is no way to make the text look different.

I want a single appearance switch that belongs to this control. It will be a small enum with three values, Information, Warning and Error, declared next to the class, and a property on the control that takes it. I prefer this to exposing the inner label's `ForeColor` and `Font`. Raw colour and font access would let every dialog pick its own shades and make the forms inconsistent. A named message type keeps the look in one place and says what the caller means. It also fits the CTL-prefixed, intent-level members the class already has.

I considered passing the type through a second constructor, but the dynamic dialog uses the parameterless constructor and then sets properties. A settable property matches that pattern and also works from the forms designer. I give it `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. With `DefaultValue` set to Information, the designer does not serialise the property for labels left at the default, so existing designer-built forms do not change.

The visual mapping is deliberately simple. Information keeps exactly what the designer sets today, blue text in the regular style. Warning uses `Color.DarkOrange` in bold, and Error uses `Color.Red` in bold. Bold is there because colour alone is a weak signal for users who do not tell red and orange apart from blue well. A change in weight makes the message stand out even in greyscale. Only `ForeColor` and the font style change. The family and size of the existing font stay, because I build the bold or regular font from the label's current font with `new Font(this.ctlLabel.Font, style)`.

I only create a new font when the style actually differs from the current one. Setting Warning and then Error, both bold, changes only the colour and allocates no new font object. The helper that does this work is private and reads the stored message type. The setter stores the value and then calls it, so the stored field and the label's look always agree.

Invalid values need a decision. A caller can cast any integer to the enum, and a plain switch would quietly fall into the default branch and show the Information look for garbage. I would rather fail loudly. The setter checks `Enum.IsDefined` and throws `InvalidEnumArgumentException`, the standard exception for this case in `System.ComponentModel`, before it stores anything. A rejected value therefore leaves the control exactly as it was. The default branch in the helper still maps to the blue regular look, but in practice it is reached only for Information.

Defaults need care because the designer code and the new field must agree. The field starts at Information, and the designer code already sets blue and the regular font. So I do not need to call the helper from the constructor, and I do not touch the generated `InitializeComponent` body. A freshly constructed control looks exactly as it does now. The dynamic dialog never sets the new property, so it keeps getting blue regular text and compiles unchanged.

Some concrete cases. Under the current lines, a dialog that creates the label and sets `CTLLabelText` to a warning sentence shows that sentence in blue, regular weight, and there is nothing more it can do. Under the new lines, the same code still shows blue regular text. If the dialog then sets the message type to Error, the same sentence turns red and bold. Setting it back to Information restores blue and a regular font built from the bold one, so the family and size stay. Setting the type to `(InputLabelMessageType)7` throws `InvalidEnumArgumentException`, and the label stays blue and regular.

The property has no effect on the `IInputControl` contract. `CTLReturnValue` still returns null and `CTLIsValidated` still returns true, because an Error look on a label is a message, not a failed field. `CTLResetErrorText` still does nothing. I considered making it switch the label back to Information, but that mixes two ideas. A dialog might clear field errors and still want a standing warning shown. I leave that method alone. The comment on `blnIsRequired` also stays true, since the new field is unrelated to it.

Some comments have to change. The file header says the control "Shows a blue message label", which will no longer always be true. I reword it to say blue is the default and a message type can switch it to a warning or error look, keeping the rest of the sentence about return value, validation and error reset as it is. The class summary currently reads "Summary description for ctlInputLabel." I replace it with a short description that mentions the message type, since I am writing doc comments for the enum right above it anyway.

A test should pin down the following. A new control reports Information and its label is blue in a regular style. Setting Warning gives dark orange bold, and setting Error gives red bold. Going back to Information restores blue and regular with the original font size. An undefined enum value throws and leaves both the stored type and the label's colour as they were. Setting `CTLLabelText` before or after changing the type does not affect the look.

@@ -1,6 +1,7 @@
 /*
- * Shows a blue message label sized to fill the control, laid out like the other input controls,
- * and accepts no input. Its return value is always null, its validation always succeeds, and
+ * Shows a message label sized to fill the control, laid out like the other input controls,
+ * and accepts no input. The label is blue by default; a message type can switch it to a
+ * warning or error look. Its return value is always null, its validation always succeeds, and
  * resetting errors does nothing.
  */
 namespace PRIVEDEX.Generic.Windows.Controls
@@ -15,7 +16,27 @@
     #endregion Namespaces.
     
     /// <summary>
-    /// Summary description for ctlInputLabel.
+    /// The kind of message shown by ctlInputLabel, which decides how the label looks.
+    /// </summary>
+    public enum InputLabelMessageType
+    {
+        /// <summary>
+        /// Plain informational text: blue, regular weight. This is the default.
+        /// </summary>
+        Information = 0,
+        /// <summary>
+        /// A warning the user should notice: dark orange, bold.
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// An error message: red, bold.
+        /// </summary>
+        Error = 2
+    }
+
+    /// <summary>
+    /// Shows a read-only message among input controls. Its look is chosen with
+    /// CTLMessageType; it accepts no input.
     /// </summary>
     public class ctlInputLabel : ctlBaseContainer, IInputControl
     {
@@ -27,6 +48,11 @@
         /// it, so it has no effect on validation.
         /// </summary>
         private bool blnIsRequired = false;
+        /// <summary>
+        /// The kind of message shown. Information matches the colour and font set in
+        /// InitializeComponent, so nothing needs to be applied at construction.
+        /// </summary>
+        private InputLabelMessageType enmMessageType = InputLabelMessageType.Information;
 
         public ctlInputLabel()
         {
@@ -68,6 +94,59 @@
         }
         #endregion
 
+        #region Message type.
+
+        [Category("Appearance"),
+        Description("The kind of message shown, which decides the label's colour and weight."),
+        DefaultValue(InputLabelMessageType.Information)]
+        public InputLabelMessageType CTLMessageType
+        {
+            get
+            {
+                return this.enmMessageType;
+            }
+            set
+            {
+                if( !Enum.IsDefined( typeof(InputLabelMessageType), value ) )
+                {
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof(InputLabelMessageType) );
+                }
+
+                this.enmMessageType = value;
+                this.ApplyMessageType();
+            }
+        }
+
+        private void ApplyMessageType()
+        {
+            Color clrFore;
+            FontStyle fsStyle;
+
+            switch( this.enmMessageType )
+            {
+                case InputLabelMessageType.Warning:
+                    clrFore = Color.DarkOrange;
+                    fsStyle = FontStyle.Bold;
+                    break;
+                case InputLabelMessageType.Error:
+                    clrFore = Color.Red;
+                    fsStyle = FontStyle.Bold;
+                    break;
+                default:
+                    clrFore = Color.Blue;
+                    fsStyle = FontStyle.Regular;
+                    break;
+            }
+
+            this.ctlLabel.ForeColor = clrFore;
+            if( this.ctlLabel.Font.Style != fsStyle )
+            {
+                this.ctlLabel.Font = new Font( this.ctlLabel.Font, fsStyle );
+            }
+        }
+
+        #endregion
+
         #region Implementation of IInputControl.
 
         public string CTLLabelText
